The test helper Unzip decides how to read compressed bytes with a single GZip check and treats every other DecompressionMethods value as Deflate. Passing None, All or a combination such as GZip | Deflate quietly decodes as raw Deflate, so a check using the wrong method can still pass against the wrong format. Unzip is the independent reference the compression and serialization tests rely on, so it should accept only GZip or Deflate and refuse anything else loudly. It should also never read one format as the other. Tests should pin both behaviours.

Unzip is the reference decompressor for these tests. It sits on GZipStream and DeflateStream directly, so a bug in the library's own DecompressToBytes cannot hide a bug in its compressors. Today it chooses the stream with one comparison, m == DecompressionMethods.GZip. Anything that is not exactly GZip takes the DeflateStream branch, and the comment above that line admits it: any other method is read as Deflate.

That fallback is what makes the helper untrustworthy. DecompressionMethods is a flags enum. None, All and GZip | Deflate are all legal values, and none of them says "raw Deflate". If EveryForm, or a serialization test, ever ran with one of those values, Unzip would silently decode with Deflate. As long as the library also fell back to Deflate for that value, the assertion would pass, and the test would confirm a format nobody asked for. A reference that shares the code under test's blind spots checks nothing.

Take z = Data.CompressToBytes(DecompressionMethods.Deflate), the compressed form of the 360 bytes of "velratro " repeated 40 times. Today Unzip(z, DecompressionMethods.None) gives back those 360 bytes, and so does Unzip(z, GZip | Deflate), whose value 3 is not equal to GZip. Under the new lines both calls throw ArgumentOutOfRangeException, naming m and carrying the value. Unzip(z, DecompressionMethods.Deflate) still returns the 360 bytes, and GZip data read with GZip behaves as before.

I want a switch expression with exactly two accepted arms, GZip to GZipStream and Deflate to DeflateStream, and a discard arm that throws. A looser option would test flags with HasFlag, but that only moves the ambiguity: GZip | Deflate would then pick whichever flag is tested first. Refusing anything that is not a single known method is the honest answer for a reference decoder. I am not adding Brotli here. The file only builds on GZipStream and DeflateStream, and whether the library supports Brotli at all is outside this helper's job. The header comment still describes the decompressor as built on those two streams, so that stays true. I extend it to say that Unzip reads only the single method it is given, and I replace the now-false inline comment.

Callers elsewhere pass GZip and Deflate only. The serialization tests unzip a saved file with GZip and a byte array with Deflate, so they compile and get the same results. The throw happens while the switch is evaluated, before any stream over z is built, and the output MemoryStream is still disposed by its using declaration.

Two new tests pin the behaviour. A theory over None, All and GZip | Deflate asserts ArgumentOutOfRangeException from Unzip. I feed it real Deflate output so the refusal cannot be blamed on bad input. A fact checks that the two formats are never read as each other, in both directions. GZip output starts with the magic bytes 0x1f 0x8b. Read as raw Deflate, the first byte 0x1f has block-type bits 11, a reserved type, so DeflateStream should fail with InvalidDataException. The other way round, Deflate output lacks the gzip magic, so GZipStream should fail the same way. I use Assert.ThrowsAny<InvalidDataException> so a derived exception type from the runtime still satisfies the check. If Unzip ever ignored m and always built the same stream, one of these directions would return data instead of throwing.

Nothing existing is loosened. EveryForm still runs for GZip and Deflate and still checks every compressed form with Unzip. GZipRoundTrip and NoneAndNull are untouched, and the library's extensions are called exactly as before. InvalidDataException lives in System.IO. The file already uses MemoryStream without an explicit using, so that namespace is probably in the implicit usings, and no new import should be needed. DecompressionMethods.All comes from System.Net, which is already imported.

Edge cases: All has every bit set and is caught by the discard arm, and None is zero and is caught the same way. Neither reaches a stream constructor.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a repeated text through the byte-array and stream compression extensions, checking
  * compressed output with Unzip, a decompressor built directly on GZipStream and DeflateStream. It
- * also pins what happens with no method and with null input.
+ * also pins what happens with no method and with null input, and that Unzip reads only the
+ * single method it is given.
  */
 using System.IO.Compression;
 using System.Net;
@@ -20,14 +21,27 @@
     internal static byte[] Unzip(byte[] z, DecompressionMethods m)
     {
         using var o = new MemoryStream();
-        // Any method other than GZip is read as Deflate here.
-        using (Stream s = m == DecompressionMethods.GZip ? new GZipStream(new MemoryStream(z), CompressionMode.Decompress) : new DeflateStream(new MemoryStream(z), CompressionMode.Decompress))
+        // Only GZip or Deflate is read; None, All or a combination of flags is refused instead of
+        // quietly being decoded as Deflate.
+        using (Stream s = m switch
+        {
+            DecompressionMethods.GZip => new GZipStream(new MemoryStream(z), CompressionMode.Decompress),
+            DecompressionMethods.Deflate => new DeflateStream(new MemoryStream(z), CompressionMode.Decompress),
+            _ => throw new ArgumentOutOfRangeException(nameof(m), m, "Unzip reads only GZip or Deflate."),
+        })
             s.CopyTo(o);
         return o.ToArray();
     }
 
     [Fact]
     public void GZipRoundTrip() => Assert.Equal(Data, Data.CompressToBytes(DecompressionMethods.GZip).DecompressToBytes(DecompressionMethods.GZip));
+
+    [Theory]
+    [InlineData(DecompressionMethods.None)]
+    [InlineData(DecompressionMethods.All)]
+    [InlineData(DecompressionMethods.GZip | DecompressionMethods.Deflate)]
+    public void UnzipRefusesOtherMethods(DecompressionMethods m) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => Unzip(Data.CompressToBytes(DecompressionMethods.Deflate), m));
 
     [Theory]
     [InlineData(DecompressionMethods.GZip)]
@@ -68,4 +82,13 @@
         Assert.Null(n.DecompressToStream(DecompressionMethods.GZip));
         Assert.Null(await n.DecompressToBytesAsync(DecompressionMethods.GZip));
     }
+
+    [Fact]
+    public void UnzipDoesNotCrossFormats()
+    {
+        // GZip output is not valid raw Deflate, and raw Deflate lacks the GZip header, so reading
+        // either with the other method must fail rather than return data.
+        Assert.ThrowsAny<InvalidDataException>(() => Unzip(Data.CompressToBytes(DecompressionMethods.GZip), DecompressionMethods.Deflate));
+        Assert.ThrowsAny<InvalidDataException>(() => Unzip(Data.CompressToBytes(DecompressionMethods.Deflate), DecompressionMethods.GZip));
+    }
 }
